Reading a treasure award fails with InvalidCastException when a whole number in its positional list is boxed as anything but int, such as long or double. The numeric fields and listup should read correctly however the number arrives, numeric strings included, while null elements keep failing.

Award is a List of System.Object, and each numeric property casts its element straight to int. On an object that cast is an unboxing, and unboxing demands the exact type: a boxed long holding 3 is not a boxed int, so (int)this[3] throws InvalidCastException even though the value fits easily. What ends up in the list is decided by whatever fills it, probably a JSON deserializer, and such code often boxes whole numbers as long or double. The typed properties should not depend on that choice. Award.createFrom takes one of these objects, so a single oddly boxed element probably stops the whole award from being built.

I want one conversion used by all six int reads, including the comparison inside listup, since fixing only the first five would leave the same failure at position 8. Casting to long first would merely move the problem to another exact type. Convert.ToInt32 on the object is the obvious candidate, but it turns null into 0. For listup that is harmful: a null element 8 would quietly count as 0 and give true. Going through IConvertible and calling ToInt32 on the element accepts the same numeric types, yet a null element still raises NullReferenceException, as the unboxing does today.

With a boxed long 3 at position 3, taid throws today and returns 3 afterwards. With a boxed double 0.0 at position 8, listup throws today and returns true afterwards; a boxed int 1 there gives false both before and after. The string "12" at position 0 makes seq return 12 instead of throwing.

Some inputs that used to fail with InvalidCastException now behave differently. Text that is not a number raises FormatException, a value outside the int range raises OverflowException, a fractional double is rounded, and a bool becomes 0 or 1. An element that is not convertible at all, such as a nested list, still raises InvalidCastException. The class summary describes the exact-type rule, so it has to change too. Tests should pin int, long, double and numeric string elements for one plain getter and for listup, plus the null case.

@@ -53,34 +53,35 @@
             public List<Award> taward;
 
             /// <summary>
-            /// Reads fixed positions 0 to 8. Each int getter unboxes with a cast, so an element not
-            /// boxed as int throws InvalidCastException, as does a non-string at positions 5 to 7.
+            /// Reads fixed positions 0 to 8. Each int getter accepts any boxed number, e.g. long or
+            /// double, and numeric strings; a null element throws NullReferenceException. A
+            /// non-string at positions 5 to 7 throws InvalidCastException.
             /// </summary>
             public class Award : List<System.Object>
             {
                 public int seq
                 {
-                    get { return (int)this[0]; }
+                    get { return this.toInt(0); }
                 }
 
                 public int imgid
                 {
-                    get { return (int)this[1]; }
+                    get { return this.toInt(1); }
                 }
 
                 public int eventType
                 {
-                    get { return (int)this[2]; }
+                    get { return this.toInt(2); }
                 }
 
                 public int taid
                 {
-                    get { return (int)this[3]; }
+                    get { return this.toInt(3); }
                 }
 
                 public int treasures
                 {
-                    get { return (int)this[4]; }
+                    get { return this.toInt(4); }
                 }
 
                 public string name
@@ -107,7 +108,13 @@
                 /// </summary>
                 public bool listup
                 {
-                    get { return (int)this[8] == 0; }
+                    get { return this.toInt(8) == 0; }
+                }
+
+                // Convert.ToInt32 would turn null into 0, so call the element itself.
+                private int toInt(int index)
+                {
+                    return ((IConvertible)this[index]).ToInt32(null);
                 }
             }
 
